The screen capture loop in MediaProjectionSource is harder to follow than it should be. The details of turning an image plane into a bitmap (row stride, short last row, channel order) sit deep inside the code that acquires and closes images. A class-level image reference is also reset at start and after every image, yet it never holds one, which hints at shared state that does not exist. Please separate the pixel conversion from the image lifetime handling and drop the misleading state. Frames raised, their timing and the public surface must stay exactly as they are.

The innermost part of the capture loop does two jobs at once. It manages an acquired image, which has to be closed whatever happens, and it converts that image's single plane into a bitmap. The conversion is the longer of the two: it derives a row width from the strides, sizes an array, reads the buffer, rotates every pixel and writes the result with SetPixels. All of that sits between the plane check and the finally block, so the pairing of taking an image and closing it is hard to see at a glance.

The latestImage field makes this worse. It is declared next to the isStopped flag, which really is shared between threads, so it reads like a third piece of shared state. But it is only ever given null: once in the start path after the display size is read, and once in the finally block right after image.Close(). The image being worked on is the local variable image. Someone checking whether an image can leak or be touched from two threads has to rule this field out first, and gains nothing from it.

I take the conversion out into a private static method, PlaneToBitmap, which receives the plane and the width and height to copy and returns the filled bitmap. Inside the plane check the loop is then left with getting a bitmap, turning it into a video buffer, recycling the bitmap, raising the frame and freeing the buffer. Static is deliberate: the conversion depends only on its arguments, and the signature shows that it touches neither the reader nor the flags.

I considered moving more, up to and including the RaiseFrame call, but that would spread ownership over two methods. The bitmap is recycled and the video buffer freed in the lines directly after the conversion, and I want acquisition and release of those resources to stay together in the loop. The one handover this leaves is that the new method creates a bitmap which its caller must recycle, so its summary says so. The opposite choice, leaving the code inline and only deleting the field, would remove the false hint but keep the nesting that makes the block tiring to read.

The arithmetic has to survive unchanged, because it handles a case that is easy to break. With a RowStride of 4352 and a PixelStride of 4 the row width is 1088 pixels. For a 1080 by 2400 area the present expression allocates 1088 times 2399 plus 1080, which is 2,611,192 ints, and not the full 2,611,200, because the last row may end without its padding. The new method computes the same expression from width and height, so it asks the buffer for exactly as many ints as before.

The channel order is the other thing to preserve. An opaque red pixel read as 0xFF0000FF is rotated right by eight bits and becomes 0xFFFF0000, which is opaque red in the order SetPixels takes. The rotation expression moves over as it stands, including the cast to uint that keeps the right shift from dragging the sign bit along. Both before and after, that input gives 0xFFFF0000, and 0x11223344 gives 0x44112233.

Failure behaviour stays the same too. If reading the buffer or creating the bitmap throws, the exception leaves the new method, passes through the same finally block, and the image is closed just as it is today. The order inside the conversion is also kept: the pixels are read and rotated before the bitmap is created, so a failed read still happens before any bitmap exists. An image whose planes are null or number other than one is still skipped by the check that surrounds the call, and the method is never reached for it.

Removing the field needs no replacement. Since nothing but null is ever stored in it, neither assignment has an effect that later code could depend on, and being private it cannot be used from another file. The comment in the finally block speaks only about closing the image and stays true. The comments about stride, padding and rotation move along with the code they explain, with the one-letter w replaced by stride so that the names match what the text says.

Callers notice nothing. The tests build the source from a projection, a context and a frame rate of 30, and the constructor is not involved here. The cost is one extra method call per captured image, which is negligible next to a loop over every pixel of the screen.

What a test should pin down is the content of a raised frame rather than the shape of the private code. A small padded image does this well: two by two pixels with a RowStride of 16 and a PixelStride of 4 gives a row width of 4 and an array of 6 ints, both now and afterwards. Giving the four real pixels distinct colours and the padding another one would expose a wrong stride, a swapped channel or padding that leaks into the picture.

@@ -49,7 +49,6 @@
         /// only the capture loop's exit sets it again.
         /// </summary>
         private bool isStopped = true;
-        private Image latestImage;
 
         /// <summary>
         /// Creates a new instance of <see cref="MediaProjectionSource"/>.
@@ -80,8 +79,6 @@
 
                     display.GetMetrics(metrics);
                     display.GetSize(_size);
-
-                    latestImage = null;
 
                     // The reader holds at most two images, so every acquired image must be closed,
                     // as the loop's finally block does, before more can be taken.
@@ -187,28 +184,7 @@
                                 var planes = image.GetPlanes();
                                 if (planes != null && planes.Length == 1)
                                 {
-                                    var plane = planes[0];
-                                    var buffer = plane.Buffer;
-
-                                    // Row width in whole pixels including padding. For example, a
-                                    // RowStride of 4352 bytes with a PixelStride of 4 gives 1088,
-                                    // wider than a 1080-pixel screen.
-                                    int w = plane.RowStride / plane.PixelStride;
-                                    // the last row may end without its padding
-                                    var pixels = new int[w * (rh - 1) + rw];
-                                    buffer.AsIntBuffer().Get(pixels);
-                                    // RGBA (0xRRGGBBAA read big-endian) to the ARGB SetPixels takes
-                                    for (int i = 0; i < pixels.Length; i++)
-                                    {
-                                        // Rotating right by 8 bits moves the alpha byte to the
-                                        // top, so 0x11223344 becomes 0x44112233.
-                                        pixels[i] = (int)((uint)pixels[i] >> 8 | (uint)pixels[i] << 24);
-                                    }
-
-                                    var bitmap = Bitmap.CreateBitmap(rw, rh, Bitmap.Config.Argb8888);
-                                    // Passing w as the stride makes SetPixels skip each row's
-                                    // padding and copy only rw pixels per row.
-                                    bitmap.SetPixels(pixels, 0, w, 0, 0, rw, rh);
+                                    var bitmap = PlaneToBitmap(planes[0], rw, rh);
 
                                     var videoBuffer = ImageUtility.BitmapToBuffer(bitmap);
                                     bitmap.Recycle();
@@ -223,8 +199,6 @@
                                 // Closing hands the slot back to the two-image reader; it runs
                                 // even when the plane layout is skipped or the conversion throws.
                                 image.Close();
-
-                                latestImage = null;
                             }
                         }
                     }
@@ -244,5 +218,33 @@
             // Tells the waiting DoStop that the loop no longer touches the reader.
             isStopped = true;
         }
+
+        /// <summary>
+        /// Copies an RGBA image plane into a new ARGB bitmap, leaving out the row padding. The
+        /// caller recycles the bitmap.
+        /// </summary>
+        private static Bitmap PlaneToBitmap(Image.Plane plane, int width, int height)
+        {
+            // Row width in whole pixels including padding. For example, a RowStride of 4352 bytes
+            // with a PixelStride of 4 gives 1088, wider than a 1080-pixel screen.
+            int stride = plane.RowStride / plane.PixelStride;
+            // the last row may end without its padding
+            var pixels = new int[stride * (height - 1) + width];
+            plane.Buffer.AsIntBuffer().Get(pixels);
+            // RGBA (0xRRGGBBAA read big-endian) to the ARGB SetPixels takes
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                // Rotating right by 8 bits moves the alpha byte to the top, so 0x11223344 becomes
+                // 0x44112233.
+                pixels[i] = (int)((uint)pixels[i] >> 8 | (uint)pixels[i] << 24);
+            }
+
+            var bitmap = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
+            // Passing the stride makes SetPixels skip each row's padding and copy only width
+            // pixels per row.
+            bitmap.SetPixels(pixels, 0, stride, 0, 0, width, height);
+
+            return bitmap;
+        }
     }
 }
